The step that converts cells into boosters always splits its picks evenly between horizontal lines, vertical lines and booms, so nobody can make booms rarer or rule them out for a given conversion. Let whoever creates the step set the relative odds of lines against booms, and reject odds that are negative or all zero. Existing callers must keep the present even split, with the same results for the same random sequence.

GetRandomBooster draws m_chain.Random.Next(0, 3) and switches on the result: 0 gives a LineBooster on Axis2D.X, 1 gives one on Axis2D.Y, and anything else gives a BoomBooster with the configured radius. The split is fixed by the literal 3 and by having one case per outcome. The constructor takes only the chain and a count, so a caller can say how many boosters it wants but nothing about the mix. Booms and lines clear the board in different ways, so the mix is a balancing choice that someone tuning a reward would want to control.

I want two relative weights, one applied to each line direction and one to the boom. Counting the line weight per direction lets both default to 1, and the total then comes to 2 * 1 + 1 = 3, which is exactly today's range. It also keeps the two directions equally likely, and I see no reason here to let them drift apart. A boom percentage would be easier to read, but a third is not a whole percentage, so the present behaviour could not be expressed exactly. Putting the weights in the shared settings would change every conversion at once and touch configuration outside this step, so constructor arguments are the narrower choice.

The order of the outcomes matters, because a seeded chain should replay the same way. With the defaults, a roll of 0 is below 1 and gives the X line, 1 is below 2 and gives the Y line, and 2 falls through to the boom, matching the switch. There is still one draw per booster over the same range, so the random sequence is not shifted. With a line weight of 1 and a boom weight of 3, the draw becomes Next(0, 5): 0 is X, 1 is Y, and 2, 3 and 4 are booms. Today a boom comes up one time in three whatever the caller wants; with those weights it comes up three times in five.

A weight of zero has to mean never. With a boom weight of 0 the draw is Next(0, 2), and both results are lines. With a line weight of 0 and a boom weight of 1, the roll is always 0, neither comparison holds, and the result is a boom. Negative weights have no meaning, and two zeros leave nothing to choose from, so the constructor throws for both, where the mistake is made, rather than letting it surface during the draw.

StepChain creates the step with the chain and a count, which still compiles when the new arguments are optional, and it keeps the even split until someone chooses otherwise. The existing level test checks the number of indices and a score of a fixed amount per conversion; neither depends on which booster is drawn. New tests should pin the default mapping of rolls 0, 1 and 2, check that a zero weight excludes its kind, and check that negative or all-zero weights throw.

@@ -19,11 +19,24 @@
 		private Index2D[] m_indices = null;
 		private int m_score = 0;
 		private Dictionary<Index2D, int> m_scores = null;
+		private int m_lineWeight = 1;
+		private int m_boomWeight = 1;
 
-		public ConvertToBoosterStep (StepChain chain, int count)
+		// The weights are relative odds: lineWeight counts once for each of the two line directions,
+		// boomWeight once for the boom booster. A weight of 0 rules that kind out.
+		public ConvertToBoosterStep (StepChain chain, int count, int lineWeight = 1, int boomWeight = 1)
 			: base (chain)
 		{
+			if (lineWeight < 0)
+				throw new ArgumentOutOfRangeException("lineWeight");
+			if (boomWeight < 0)
+				throw new ArgumentOutOfRangeException("boomWeight");
+			if (lineWeight == 0 && boomWeight == 0)
+				throw new ArgumentException("At least one booster weight must be above zero.");
+
 			m_count = count;
+			m_lineWeight = lineWeight;
+			m_boomWeight = boomWeight;
 			m_scores = new Dictionary<Index2D, int>();
 		}
 
@@ -75,17 +88,15 @@
 
 		private IBoosterCell GetRandomBooster(Index2D index)
 		{
-			// Next(0, 3) yields 0, 1 or 2: a horizontal line, a vertical line or a boom booster
-			// with the configured radius, each about a third of the time.
-			switch (m_chain.Random.Next(0, 3))
-			{
-				case 0:
-					return new LineBooster(StartGrid[index].Id, m_chain.Data.Settings.GetCellId<LineBooster>(), Axis2D.X);
-				case 1:
-					return new LineBooster(StartGrid[index].Id, m_chain.Data.Settings.GetCellId<LineBooster>(), Axis2D.Y);
-				default:
-					return new BoomBooster(StartGrid[index].Id, m_chain.Data.Settings.GetCellId<BoomBooster>(), GameBridge.JewelsSettings.BoomBoosterRadius).Default;
-			}
+			// The roll falls into consecutive ranges: horizontal line, vertical line, then a boom
+			// booster with the configured radius. With the default weights each range is one value
+			// wide, so each comes up about a third of the time.
+			int roll = m_chain.Random.Next(0, 2 * m_lineWeight + m_boomWeight);
+			if (roll < m_lineWeight)
+				return new LineBooster(StartGrid[index].Id, m_chain.Data.Settings.GetCellId<LineBooster>(), Axis2D.X);
+			if (roll < 2 * m_lineWeight)
+				return new LineBooster(StartGrid[index].Id, m_chain.Data.Settings.GetCellId<LineBooster>(), Axis2D.Y);
+			return new BoomBooster(StartGrid[index].Id, m_chain.Data.Settings.GetCellId<BoomBooster>(), GameBridge.JewelsSettings.BoomBoosterRadius).Default;
 		}
 	}
 }
